The test harness screen has a "Dump Status" button that does nothing when pressed, and the loaded flag kept for each model item is never shown to the tester. After several clicks there is no way to tell which items have had their file opened, which have gone on to play, or which play id belongs to which item.

Make "Dump Status" show that information on screen for every configured item, as it stood when the button was pressed, and let the tester hide it again. The events the harness raises must stay as they are.

The "Dump Status" button is drawn with a bare GUI.Button call whose result is thrown away. GUI.Button returns true on the event in which the button is clicked, and the "Stop All My Sharing" button right after it shows the intended pattern, an if around the call. So the dump button looks live, reacts to the mouse, and has no effect at all. The cause is simply that nobody wrote the body.

There is also very little to dump at present. Each ModelItem has isLoaded, which becomes true after the play event is raised, and the shared id counter is incremented just before each play event. The flag says that an item has been played at least once, but not how often, nor with which id. Since the counter is shared by all items, an id seen on the receiving side cannot be traced back to an item from what is stored here.

I therefore need a small per-item record: how many open events were raised and when the last one went out, how many play events were raised and when, the last id, and the file name that the play event actually carried. That name is worth keeping because modelFileName, not fileId, goes into the event, and the two can differ. These fields follow isLoaded in being public and NonSerialized, so nothing new is stored with the inspector data.

The obvious alternative is a single state per item, such as idle, waiting or played. I do not want it, because it can lie. An item can probably be clicked again during the 1.5 second wait, giving two runs in flight for one record. Deactivating the GameObject also stops its coroutines, which would leave an item marked as waiting forever. Plain counts of events already raised have neither problem. "Opened 2x" beside "played 1x" is true in both situations, and it tells the tester that one play event is still due or never went out.

The counts go up after the corresponding TriggerEvent call returns, not before. If raising the open event throws, the item still reads as not opened, which is the honest answer for a harness. For the play event the order is the same as for isLoaded today, so the flag and the play count change together. Reading id after the call is safe as long as the handlers do not themselves start another play, because no other coroutine runs in between.

Where the output goes is a second choice. Writing to the console would be the least code, but this harness is driven from buttons on the screen, and a tester running a built player has no console in front of them. I prefer to draw the text next to the buttons. A text area suits this because it is left aligned and its contents can be selected. Its return value is ignored, so typing into it never alters the status.

The word "dump" suggests a snapshot, and I keep to that. Pressing the button builds the text once and stores it in a field, and OnGUI draws the stored text until the button is pressed again or the text is hidden. The first line gives the time of the snapshot, so old text is not mistaken for the current state. A live view would change under the reader during the wait, which makes comparing ids harder, and it would rebuild the string on every GUI event.

For layout, the dump button covers y from 10 to 60 and the stop button covers 170 to 220, both at x 350. The gap at y 90 takes a "Hide Status" button of the same size, shown only while there is a status, and the text starts at y 250 in the same column. The height comes from CalcHeight on the text area style, so the box grows with the number of items and with wrapped names. With very many items it would run off the bottom of the screen. I accept that for a test scene and do not add scrolling.

Take an item at index 0 with fileId "chair.glb" whose open event goes out at 10.0 seconds, and a press at 10.5 seconds as the first action of the session. Today the press changes nothing. With the new code the first line reads "Status at 10.5 s, last play id 0", and the item's line reads "0: chair.glb - opened 1x, last at 10.0 s; not played". The id of 0 means that no play event has been raised yet, because the first one carries 1.

Press again at 12.0 seconds, after the wait has passed. Today isLoaded is true by then, but the screen still shows nothing. With the new code the header says "last play id 1" and the item's line ends with something like "; played 1x, last id 1 as chair.glb at 11.5 s". A second item that was never clicked reads "1: " followed by its fileId and " - not opened". Leading with the array index keeps two items with the same fileId apart, and it matches the element numbers in the inspector.

Times use Time.time, because WaitForSeconds runs on scaled time as well. The gap between open and play then stays close to 1.5 in the dump even when the time scale is changed. If the array is empty the dump says that no model items are configured, so that a press still produces a visible answer instead of a header on its own.

A check should pin down four things: an untouched item reads as not opened, a press during the wait shows an open without a play, two clicks on one item end at two opens and two plays with the higher id, and hiding removes both the text and the hide button. It should also confirm that both events carry the same arguments as before and that the stop button still raises its event with false. The only other thing to bring up to date is the header comment, which describes the buttons and should mention this one.

@@ -4,11 +4,13 @@
  * seconds, then raises a multiplayer play event with a fresh id and marks the item loaded. Start
  * registers a debug local player id and name with ModelViewingDevice, and OnEnable and OnDisable
  * start and stop in-room error handling around the object's active time. A separate button raises
- * a stop-all-sharing event.
+ * a stop-all-sharing event. The dump button shows, until it is hidden again, which events have
+ * been raised for each item so far.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using VRMeeting.Data;
 using VRMeeting.Events;
@@ -34,6 +36,25 @@
         /// </summary>
         [NonSerialized]
         public bool isLoaded = false;
+        /// <summary>
+        /// Number of open-file events raised for this item. It can be ahead of playCount while a
+        /// download waits, or when the wait was cut short.
+        /// </summary>
+        [NonSerialized]
+        public int openCount = 0;
+        [NonSerialized]
+        public float lastOpenTime = 0f;
+        /// <summary>
+        /// Number of play events raised for this item; the fields below describe the last one.
+        /// </summary>
+        [NonSerialized]
+        public int playCount = 0;
+        [NonSerialized]
+        public float lastPlayTime = 0f;
+        [NonSerialized]
+        public int lastPlayId = 0;
+        [NonSerialized]
+        public string lastPlayFileName = string.Empty;
     }
 
     [SerializeField] private ModelItem[] modelItems = new ModelItem[0];
@@ -48,6 +69,10 @@
     /// second 2, and so on.
     /// </summary>
     private int id;
+    /// <summary>
+    /// Snapshot taken when "Dump Status" was last pressed; empty while no status is shown.
+    /// </summary>
+    private string statusText = string.Empty;
 
 
     private void Start()
@@ -81,6 +106,9 @@
         }
 
         EventBus.TriggerEvent<Open3DModelFileEvent>(new Open3DModelFileEvent(item.fileId, "7e1selx042k4l08xsqfq1waw505k8mznbywdcj7xs22zvltu7n", null, item.location.position, Int64.MaxValue, loadingBoard, "", 0L));
+
+        ++item.openCount;
+        item.lastOpenTime = Time.time;
 
         // A fixed delay between the open and play events; the coroutine does not wait for any
         // completion signal.
@@ -97,6 +125,10 @@
         ++id;
         EventBus.TriggerEvent(new VRMeetingMultiplayerPlay3DModelEvent(ownerId, modelFileName, "7e1selx042k4l08xsqfq1waw505k8mznbywdcj7xs22zvltu7n", string.Empty, item.isOriginalModel, null, false, item.location.position, item.location.rotation, Vector3.one, null, null, item.url, string.Empty, true, false, false, 456L, "DownloadModelTester", Int64.MaxValue, id, "", 0L, null));
 
+        ++item.playCount;
+        item.lastPlayTime = Time.time;
+        item.lastPlayId = id;
+        item.lastPlayFileName = modelFileName;
         item.isLoaded = true;
         yield return null;
     }
@@ -118,11 +150,72 @@
         }
 
         // Dump Button
-        GUI.Button(new Rect(350, 10, 300, 50), "Dump Status");
+        if (GUI.Button(new Rect(350, 10, 300, 50), "Dump Status"))
+        {
+            statusText = BuildStatusText();
+        }
         if (GUI.Button(new Rect(350, 170, 300, 50), "Stop All My Sharing"))
         {
             // Raised with false each time the button is pressed.
             EventBus.TriggerEvent<StopAllMySharingEvent>(new StopAllMySharingEvent(false));
         }
+
+        if (!string.IsNullOrEmpty(statusText))
+        {
+            DrawStatus();
+        }
+    }
+
+    private void DrawStatus()
+    {
+        if (GUI.Button(new Rect(350, 90, 300, 50), "Hide Status"))
+        {
+            statusText = string.Empty;
+            return;
+        }
+
+        // The result is ignored, so the text can be selected but not changed.
+        float height = GUI.skin.textArea.CalcHeight(new GUIContent(statusText), 600);
+        GUI.TextArea(new Rect(350, 250, 600, height), statusText);
+    }
+
+    private string BuildStatusText()
+    {
+        StringBuilder builder = new StringBuilder();
+        // A last play id of 0 means that no play event has been raised yet.
+        builder.Append("Status at ").Append(FormatTime(Time.time)).Append(", last play id ").Append(id);
+
+        if (modelItems.Length == 0)
+        {
+            builder.Append("\nNo model items configured");
+        }
+
+        for (int i = 0; i < modelItems.Length; ++i)
+        {
+            var item = modelItems[i];
+            builder.Append('\n').Append(i).Append(": ").Append(item.fileId).Append(" - ");
+
+            if (item.openCount == 0)
+            {
+                builder.Append("not opened");
+                continue;
+            }
+            builder.Append("opened ").Append(item.openCount).Append("x, last at ").Append(FormatTime(item.lastOpenTime));
+
+            if (!item.isLoaded)
+            {
+                builder.Append("; not played");
+                continue;
+            }
+            builder.Append("; played ").Append(item.playCount).Append("x, last id ").Append(item.lastPlayId);
+            builder.Append(" as ").Append(item.lastPlayFileName).Append(" at ").Append(FormatTime(item.lastPlayTime));
+        }
+
+        return builder.ToString();
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        return seconds.ToString("F1") + " s";
     }
 }
